When the emote wheel is blocked, only the small text in the hub says so. The wedges, labels and hover highlight look exactly as they do when emotes are available, so the wheel invites a choice that is marked as unavailable. A longer blocked reason also runs out of the hub across the wedges, and a block that starts or ends while the wheel is open does not by itself update the picture.

The whole wheel should read as blocked, keep the reason inside the hub at reasonable lengths, and follow changes immediately. Picking, cancelling and the unblocked look stay as they are.

The blocked state is carried by two properties, Blocked and BlockedReason, and at present it reaches the screen in only one place. The hub swaps its text for the reason and its colour for TextBlocked. The wedge fill is chosen purely by whether the wedge is hovered, the outer arc of a hovered wedge is always AccentBorder, and the name is TextHover or TextNormal on the same basis. Nothing in the ring knows that the wheel is blocked.

That matters because the ring is where the player looks. A gold highlight and a bright label say that the thing under the pointer can be chosen, while a short red line in the middle says that it cannot. The two messages contradict each other, and the larger one is wrong. I want the ring, the labels and the hub border to agree with the hub text.

There is a second gap in the properties themselves. Both are plain auto-properties, so assigning them stores a value and does nothing else. A CanvasItem keeps its last drawn picture until a redraw is requested, so if the player's hands become full while the wheel is up, the old picture stays until something else asks for a redraw. The HUD that owns the wheel may already request one, which I would have to check, but the control should not depend on that for its own state.

The third gap is the text. The hub draws the reason with DrawString at size 13 with a width of -1, which means no limit. It starts half the measured width to the left of the centre. The default "Hands full" is short enough for that, but BlockedReason is a public string and any caller can set a sentence.

Take a reason such as "Cannot emote while swimming" and suppose the fallback font measures it at 190 px. Today it starts 95 px left of the centre and ends 95 px right of it, while the hub is only 48 px in radius. So about 47 px on each side lies over the wedges and can collide with the labels there. With the new code 190 is greater than the 76 px text width, so the reason is wrapped instead. If it comes out as three lines of 18 px, the block is 54 px tall, which is within the 56 px allowance, and it stays at size 13. If the lines were 19 px each, the block would be 57 px and the size would step down to 12 and be measured again.

The 76 by 56 box is not arbitrary. A rectangle fits in a circle only if its corners do, and half of 76 and half of 56 give 38 and 28, whose hypotenuse is a little over 47. That stays inside the 48 px hub whichever line happens to be the longest. Using the full 96 px diameter as the wrap width would look fine for a middle line but would push the first and last lines past the edge.

For the properties I give each a backing field and a setter that returns early when the value has not changed. Blocked requests a redraw on every real change. BlockedReason requests one only while the wheel is blocked, because the reason is not drawn otherwise. Godot ignores a redraw request on an item that is outside the tree, so setting either one in an object initializer is safe. The session HUD does construct the wheel with an initializer, so this case matters. The property names, types and the default text are unchanged.

For the ring I considered simply lowering the control's Modulate when blocked. It would be a single line, but it would fade the hub and the reason as well, and the reason is exactly what should stay readable. It would also overwrite whatever tint an owner might apply. Choosing colours where each part is drawn keeps the reason at full strength and leaves Modulate alone.

I also considered dropping the hover highlight altogether while blocked. I prefer to keep it in a muted red, because the pointer still maps to a wedge, and a wheel that stops responding to movement looks frozen rather than unavailable. So a blocked hovered wedge gets a faint red fill and a red outer arc, its name uses TextMuted, and the other names and all the digits use a dimmer version of that same grey. The hub border turns red too, whether or not a wedge is hovered.

As a concrete case, let Blocked be true, the reason "Hands full" and SelectedEmote 2. Today wedge 2 is filled with HoverFill, outlined with AccentBorder and labelled in TextHover, which is (1.00, 0.94, 0.78, 1.00), and the hub border is AccentBorder as well. Afterwards wedge 2 is filled with (0.92, 0.45, 0.38, 0.20), outlined in the same red at 0.70 alpha and labelled in TextMuted at 0.82 alpha, while the other names drop to 0.45 alpha. With Blocked false and the same selection, every expression falls through to the colours used now, so the ordinary wheel looks as it does today.

Clicks are a deliberate non-change. The comment on these properties already says that the input handling does not check them, so the decision about a blocked pick belongs to whoever listens to OnPick. Swallowing picks here would change what the listener receives and could suppress feedback that it probably gives. I keep that contract and restate it in the property comment, which otherwise becomes false because it says that the blocked state only replaces the hub text and colour.

Hub text that fits on one line must not shift. The present baseline is the centre plus 0.30 of the measured height, and I keep that formula in a small helper used for emote names, for "Cancel" and for any reason no wider than 76 px. Only a wider reason takes the multiline path. There the y position handed to DrawMultilineString is the first line's baseline, so I start at the top of the centred block and add the font's ascent. A null reason measures as empty and therefore stays on the one-line path, before anything tries to split it.

Wrapping on word boundaries cannot help with a single long word, so the fit test checks each word's width as well as the total height. The size goes down one step at a time and stops at 9, since anything smaller is not worth reading. A reason that still does not fit at 9 is drawn in full and may spill over. I think that is better than cutting a sentence off silently, and the remedy is then a shorter reason. The measuring runs only when the control is drawn and covers at most five sizes, so its cost is negligible.

The existing emote tests cover PickWedge and DisplayLabel, and neither is touched. What I would pin down for this change is mostly visual: the wheel blocked and unblocked with and without a hovered wedge, a one-line reason, a sentence of several words, and one overlong word. It is also worth toggling Blocked and replacing BlockedReason while the wheel is open with the pointer held still, because that is the case in which the current picture can go stale. A plain assertion can confirm that both properties read back what was set and that BlockedReason still starts as "Hands full".

@@ -40,6 +40,19 @@
     private static readonly Color TextHover = new(1.00f, 0.94f, 0.78f, 1.00f);
     private static readonly Color TextMuted = new(0.65f, 0.68f, 0.72f, 0.82f);
     private static readonly Color TextBlocked = new(0.92f, 0.45f, 0.38f, 0.95f);
+    private static readonly Color TextDisabled = new(0.65f, 0.68f, 0.72f, 0.45f);
+    private static readonly Color BlockedFill = new(0.07f, 0.08f, 0.09f, 0.62f);
+    private static readonly Color BlockedHoverFill = new(0.92f, 0.45f, 0.38f, 0.20f);
+    private static readonly Color BlockedBorder = new(0.92f, 0.45f, 0.38f, 0.70f);
+
+    /// <summary>
+    /// Box for a wrapped blocked reason. Its corners lie about 47 px from the centre, just inside
+    /// the 48 px hub.
+    /// </summary>
+    private const float HubTextWidth = 76f;
+    private const float HubTextHeight = 56f;
+    private const int HubFontSize = 13;
+    private const int HubMinFontSize = 9;
 
     /// <summary>Invoked with the id of the picked emote.</summary>
     public System.Action<int> OnPick { get; set; }
@@ -49,13 +62,40 @@
     /// </summary>
     public System.Action OnCancel { get; set; }
 
-    /// <summary>When true, the hub shows <see cref="BlockedReason"/>.</summary>
-    public bool Blocked { get; set; }
-    /// <summary>
-    /// Only _Draw reads Blocked and BlockedReason, where they replace the hub text and colour. The
-    /// input handling here does not check them.
-    /// </summary>
-    public string BlockedReason { get; set; } = "Hands full";
+    /// <summary>
+    /// When true, the hub shows <see cref="BlockedReason"/> and the wedges are drawn as
+    /// unavailable. This only affects drawing: the input handling here does not check it, so
+    /// OnPick is still raised and the caller decides what a blocked pick does.
+    /// </summary>
+    public bool Blocked
+    {
+        get => _blocked;
+        set
+        {
+            if (_blocked == value) return;
+            _blocked = value;
+            QueueRedraw();
+        }
+    }
+    private bool _blocked;
+
+    /// <summary>
+    /// Hub text while <see cref="Blocked"/> is true. A reason too wide for one line is wrapped,
+    /// and shrunk if needed, to stay inside the hub.
+    /// </summary>
+    public string BlockedReason
+    {
+        get => _blockedReason;
+        set
+        {
+            if (_blockedReason == value) return;
+            _blockedReason = value;
+            // The reason is not on screen unless the wheel is blocked.
+            if (_blocked) QueueRedraw();
+        }
+    }
+    private string _blockedReason = "Hands full";
+
     /// <summary>
     /// 0 means the pointer is in the deadzone. Only mouse motion updates this value.
     /// </summary>
@@ -195,9 +235,14 @@
             float end = mid + step * 0.5f;
             bool hovered = id == SelectedEmote;
 
-            DrawWedge(centre, InnerRadius, OuterRadius, start, end, hovered ? HoverFill : RingFill);
+            // A blocked wheel still tracks the pointer, but in muted red instead of the accent.
+            var fill = Blocked
+                ? (hovered ? BlockedHoverFill : BlockedFill)
+                : (hovered ? HoverFill : RingFill);
+            DrawWedge(centre, InnerRadius, OuterRadius, start, end, fill);
             if (hovered)
-                DrawArc(centre, OuterRadius, start, end, ArcStepsPerWedge, AccentBorder, 2.5f, true);
+                DrawArc(centre, OuterRadius, start, end, ArcStepsPerWedge,
+                    Blocked ? BlockedBorder : AccentBorder, 2.5f, true);
 
             // Each wedge draws only its start edge, and together these edges give every boundary.
             var edgeDir = new Vector2(Mathf.Cos(start), Mathf.Sin(start));
@@ -211,24 +256,28 @@
             string label = DisplayLabel(id);
             var labelSize = font.GetStringSize(label, HorizontalAlignment.Center, -1, 15);
             DrawString(font, labelPos + new Vector2(-labelSize.X * 0.5f, labelSize.Y * 0.25f), label,
-                HorizontalAlignment.Left, -1, 15, hovered ? TextHover : TextNormal);
+                HorizontalAlignment.Left, -1, 15, Blocked
+                    ? (hovered ? TextMuted : TextDisabled)
+                    : (hovered ? TextHover : TextNormal));
 
             string num = id.ToString();
             var numSize = font.GetStringSize(num, HorizontalAlignment.Center, -1, 11);
             DrawString(font, labelPos + new Vector2(-numSize.X * 0.5f, labelSize.Y * 0.25f + numSize.Y + 3f), num,
-                HorizontalAlignment.Left, -1, 11, TextMuted);
+                HorizontalAlignment.Left, -1, 11, Blocked ? TextDisabled : TextMuted);
         }
 
         DrawArc(centre, OuterRadius, 0f, Mathf.Tau, 64, BorderColor, 1.5f, true);
         DrawCircle(centre, InnerRadius, HubFill);
-        DrawArc(centre, InnerRadius, 0f, Mathf.Tau, 48, SelectedEmote != 0 ? AccentBorder : BorderColor, 1.5f, true);
+        var hubBorder = Blocked ? BlockedBorder : SelectedEmote != 0 ? AccentBorder : BorderColor;
+        DrawArc(centre, InnerRadius, 0f, Mathf.Tau, 48, hubBorder, 1.5f, true);
 
         // Blocked text takes priority, then the hovered emote's name, and otherwise "Cancel".
-        string hubText = Blocked ? BlockedReason : SelectedEmote != 0 ? DisplayLabel(SelectedEmote) : "Cancel";
-        var hubColor = Blocked ? TextBlocked : SelectedEmote != 0 ? TextHover : TextMuted;
-        var hubSize = font.GetStringSize(hubText, HorizontalAlignment.Center, -1, 13);
-        DrawString(font, centre + new Vector2(-hubSize.X * 0.5f, hubSize.Y * 0.30f), hubText,
-            HorizontalAlignment.Left, -1, 13, hubColor);
+        if (Blocked)
+            DrawBlockedReason(font, centre);
+        else if (SelectedEmote != 0)
+            DrawHubLine(font, centre, DisplayLabel(SelectedEmote), TextHover);
+        else
+            DrawHubLine(font, centre, "Cancel", TextMuted);
     }
 
     private void DrawWedge(Vector2 centre, float innerR, float outerR, float startAngle, float endAngle, Color fill)
@@ -249,4 +298,44 @@
         }
         DrawColoredPolygon(poly, fill);
     }
+
+    private void DrawHubLine(Font font, Vector2 centre, string text, Color color)
+    {
+        var size = font.GetStringSize(text, HorizontalAlignment.Center, -1, HubFontSize);
+        DrawString(font, centre + new Vector2(-size.X * 0.5f, size.Y * 0.30f), text,
+            HorizontalAlignment.Left, -1, HubFontSize, color);
+    }
+
+    private void DrawBlockedReason(Font font, Vector2 centre)
+    {
+        if (font.GetStringSize(BlockedReason, HorizontalAlignment.Center, -1, HubFontSize).X <= HubTextWidth)
+        {
+            DrawHubLine(font, centre, BlockedReason, TextBlocked);
+            return;
+        }
+
+        // At the smallest size the reason is drawn in full even if it still spills over.
+        int fontSize = HubFontSize;
+        while (fontSize > HubMinFontSize && !ReasonFitsHub(font, fontSize))
+            fontSize--;
+
+        // DrawMultilineString expects the baseline of the first line, not the top of the block.
+        float top = -ReasonHeight(font, fontSize) * 0.5f;
+        DrawMultilineString(font, centre + new Vector2(-HubTextWidth * 0.5f, top + font.GetAscent(fontSize)),
+            BlockedReason, HorizontalAlignment.Center, HubTextWidth, fontSize, -1, TextBlocked);
+    }
+
+    private float ReasonHeight(Font font, int fontSize) =>
+        font.GetMultilineStringSize(BlockedReason, HorizontalAlignment.Center, HubTextWidth, fontSize).Y;
+
+    private bool ReasonFitsHub(Font font, int fontSize)
+    {
+        // Lines break only between words, so each word has to fit the width by itself.
+        foreach (var word in BlockedReason.Split(' '))
+        {
+            if (font.GetStringSize(word, HorizontalAlignment.Center, -1, fontSize).X > HubTextWidth)
+                return false;
+        }
+        return ReasonHeight(font, fontSize) <= HubTextHeight;
+    }
 }
